The waiting room for match types 0 and 2 matches slots to players by pseudo. A leave finds the leaver by cutting the network name at the first '-'. A pseudo with a dash in it therefore makes the leave RPC fail with an exception. Two players with the same pseudo can lose the wrong slot. A player who quits or loses the connection without pressing Cancel is never removed. If the master client goes, the type 0 launch timer is lost. Each slot should follow its actual Photon player through Cancel, drops and a master change.

The waiting room works like this. Every joining client fires `UpdatePlayerCount` or `UpdatePlayerCountFriends` with `addPlayer` true, passing `playerInfo.pseudo` and its skin. Every client, including later joiners who replay the buffered calls, puts that entry at index `playerCount` of `p_loading`. `Cancel` fires the same RPC with `addPlayer` false and `PhotonNetwork.playerName`, which is the pseudo plus "-" plus a number from 1000 to 99999. Receivers then search `p_loading` for an entry whose `playerName` equals `displayName.Split('-')[0]`, shift the later entries up and blank the last slot.

The first weakness is that this search relies on the pseudo being recoverable from the network name and being unique. Take a pseudo "Jean-Luc" with the network name "Jean-Luc-4821". Split('-')[0] gives "Jean", so `FindIndex` returns -1. `System.Array.Copy(p_loading, 0, p_loading, -1, playerCount)` then throws, because the destination index is negative. The slot never goes away and the RPC handler aborts on every other client. Now take two players who both chose "Bob", in slots 0 and 2. When the one in slot 2 cancels, the search returns 0. Every other client then removes the first Bob and keeps the leaver on screen. The remaining count is right, but the panel lies.

The second weakness is that the only way out of the list is the leave RPC, and only `Cancel` sends it. A player who closes the app, or whose connection drops while waiting, leaves the room without any RPC. `playerCount` stays where it was, and the slot keeps showing that player. In type 2 the master launches when `playerCount >= PhotonNetwork.room.maxPlayers`. A ghost slot means the match can start one real player short. Late joiners probably do not replay the departed player's buffered join, since Photon removes a leaving player's cached events by default. Their slot order then no longer matches the older clients, which breaks the "same order everywhere" assumption the join comment relies on.

The third weakness is the type 0 launch timer. Only the master client calls `Invoke("tryLaunch", 7f)` after a join. If the master leaves, the pending invoke dies with its component and nobody restarts it. The new master only reacts to future joins, so a waiting room that gets no further join never launches.

I need an identity that does not depend on the text of the name. Photon already provides one: every RPC can take a trailing `PhotonMessageInfo` parameter, which PUN fills locally with the sender. It is not part of the data sent over the network, so the RPC wire format and the buffered calls keep the same shape for clients on this version. I give `PlayerBattleLoading` a `playerId` field that defaults to -1. I also add a constructor taking the ID that chains to the existing two-argument one, so blank slots and any other use of the old constructor behave as before. On join, the slot records `info.sender.ID`. On leave, the other clients look up the slot filled by the same sender's ID instead of parsing `displayName`.

I considered another route the code suggests: send `PhotonNetwork.playerName` in the join RPC and compare full names. That would change what each client sends and displays, and the panel would start showing "Bob-4821". It would also still fail to link a dropped player, who sends nothing, to a slot. The sender ID solves both cases with one key, and a disconnect callback hands me exactly that key as `PhotonPlayer.ID`.

The compaction logic now lives in one place, since three paths need it: the two leave branches and the disconnect handler. A helper takes a slot index and does nothing when the index is negative, not below `playerCount`, or when `p_loading` is null. A second helper returns the index of the filled slot with a given ID, searching only the first `playerCount` entries, or -1. A third reads the sender's ID from the message info and yields -1 if the sender is unknown. Thanks to the -1 guard, a missing or duplicate removal is now a no-op instead of an exception. That matters because a cancelling player produces both a leave RPC and a disconnect callback on the others. Whichever comes first frees the slot, and the second finds nothing.

The worked example from the old comment still holds and moves to the helper. With 4 players and the leaver at index 1, entries 2 and 3 move to 1 and 2, the count becomes 3, and slot 3 is blanked.

For drops I override `OnPhotonPlayerDisconnected`. It returns early once `sceneChange` is set, when `p_loading` is null, or when `typeMatch` is neither 0 nor 2, since only those types keep a slot list. Otherwise it removes the slot belonging to `otherPlayer.ID`. In the example of a type 2 room with three listed players where the one in slot 1 loses connection: today `playerCount` stays 3 and slot 1 keeps their name. With the change, every remaining client shows two players, the third moves up to slot 1, and slot 2 reads "waiting".

For the master change I override `OnMasterClientSwitched`. When the new master is this client, the match type is 0, the slot list exists and no level load has begun, it cancels any pending `tryLaunch` and invokes it again after 7 seconds. I chose to restart the full 7 seconds rather than try to recover the remaining time, because the remaining time existed only on the departed client. This matches how every join already restarts the timer. I deliberately do not repeat the full-room check there. A departure can only lower the count, so a room that was not full before the switch is not full after it, and the next join is still checked by whichever client is master then. Type 2 needs nothing extra, because its launch check runs on the master at each join. The order of the disconnect and master-switch callbacks does not matter, since neither depends on the other.

The self-check in the leave branch stays the same. A client still recognises its own leave by `displayName == PhotonNetwork.playerName`, then calls `LeaveRoom` and drops its list. The random suffix in `Connect` is still needed for that. Its comment currently says the leave RPCs split on '-' to get the pseudo back, which will no longer be true, so it has to say what the full name is used for now. The comments in the leave branch and in the join branch about the slot index also need updating: the index is now joins less leaves and drops, and the slot is found by Photon ID. The file header should mention that drops are handled and that the timer survives a master change.

Nothing outside the class sees a difference except the intended one. `playerCount` still counts filled slots, and callers waiting for it to reach 5 keep working. `Cancel`, `Connect` and the panel setup keep their signatures, messages and texts. The RPC method names and their sent arguments are unchanged. Only the local, unsent message-info parameter is new.

A test should pin down four things. First, a cancel by a player whose pseudo contains a dash frees exactly that player's slot and throws nothing. Second, with two equal pseudos, the cancelling one's own slot goes while the other stays. Third, a waiting player disconnecting without `Cancel` lowers `playerCount` by one on the remaining clients and compacts the rows. Fourth, in type 0, when the master leaves before its timer fires, the new master launches "last man standing" about 7 seconds later.

@@ -4,7 +4,9 @@
  * directly. Types 0 and 2 show a waiting panel of five slots, filled by buffered RPCs sent by each
  * joining client. The master client starts "last man standing" when the room fills or, for type 0,
  * 7 seconds after the latest join. Cancel announces a leave by RPC; the leaver then leaves the
- * room and the other clients compact their slot lists.
+ * room and the other clients compact their slot lists. Slots are tied to the Photon ID of the
+ * joining player, so a player who drops out without Cancel is removed as well, and a new master
+ * client takes over the type 0 launch timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -183,8 +185,8 @@
 		messageJoiningRoom.gameObject.SetActive(true);
 		messageJoiningRoom.text = "Joining game...";
 
-		// The random suffix (1000 to 99999) separates equal pseudos, e.g. "Bob-4821"; the leave
-		// RPCs split on '-' to get the pseudo back.
+		// The random suffix (1000 to 99999) separates equal pseudos, e.g. "Bob-4821"; the leaver's
+		// own client recognises its leave RPC by this full name.
 		PhotonNetwork.playerName = PlayerPrefs.GetString ("PlayerName") + "-" + Random.Range (1000, 100000);
 		typeMatch = typeM;
 		controlPanel.GetComponent<GUIAnimFREE>().MoveOut(GUIAnimSystemFREE.eGUIMove.SelfAndChildren );
@@ -309,6 +311,58 @@
 			deco = true;
 		}
 		tryReconnect ();
+	}
+	
+	public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		// A player who drops out of the waiting room sends no leave RPC, so its slot is freed here
+		// by Photon ID. After a Cancel the leave RPC may already have freed it; then nothing happens.
+		if(sceneChange || p_loading == null || (typeMatch != 0 && typeMatch != 2)){
+			return;
+		}
+		removePlayerAt(slotOfPlayer(otherPlayer.ID));
+	}
+	
+	public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		// The 7-second launch timer ran only on the old master, so the new master starts it again
+		// in full; a later join still restarts it as before.
+		if(typeMatch == 0 && newMasterClient.isLocal && p_loading != null && !sceneChange){
+			CancelInvoke("tryLaunch");
+			Invoke("tryLaunch", 7f);
+		}
+	}
+	
+	/// <summary>
+	/// Photon ID of the RPC sender, or -1 when the sender is unknown.
+	/// </summary>
+	private static int senderId(PhotonMessageInfo info){
+		return info.sender != null ? info.sender.ID : -1;
+	}
+	
+	/// <summary>
+	/// Index of the filled slot whose join came from the player with this Photon ID, or -1.
+	/// </summary>
+	private int slotOfPlayer(int playerId){
+		if(p_loading == null || playerId < 0){
+			return -1;
+		}
+		return System.Array.FindIndex(p_loading, 0, playerCount, p => p != null && p.playerId == playerId);
+	}
+	
+	/// <summary>
+	/// Removes slot i and moves the entries below it up. Example: 4 players, leaver at index 1;
+	/// entries 2 and 3 move to 1 and 2, the count becomes 3, and slot 3 is blanked. An index
+	/// outside the filled slots changes nothing.
+	/// </summary>
+	private void removePlayerAt(int i){
+		if(p_loading == null || i < 0 || i >= playerCount){
+			return;
+		}
+		System.Array.Copy(p_loading, i+1, p_loading, i, playerCount-i-1);
+		playerCount--;
+		p_loading[playerCount] = new PlayerBattleLoading(string.Empty, string.Empty);
+		majPLoading();
 	}
 	
 	public override void OnPhotonRandomJoinFailed( object[] codeAndMsg  )
@@ -408,11 +462,19 @@
 
 	
 	/// <summary>
-	/// One waiting-panel slot: display name and skin name.
+	/// One waiting-panel slot: display name, skin name and the joiner's Photon ID.
 	/// </summary>
 	public class PlayerBattleLoading{
 		public string playerName;
 		public string skinsName;
+		/// <summary>
+		/// Photon ID of the player whose join RPC filled this slot; -1 for blank slots.
+		/// </summary>
+		public int playerId = -1;
+		
+		public PlayerBattleLoading(string _playerName, string _skinsName, int _playerId) : this(_playerName, _skinsName){
+			playerId = _playerId;
+		}
 		
 		public PlayerBattleLoading(string _playerName, string _skinsName){
 			playerName =_playerName;
@@ -448,12 +510,13 @@
 	
 	
 	[PunRPC]
-	private void UpdatePlayerCount (bool addPlayer, string displayName,string skinsName)
+	private void UpdatePlayerCount (bool addPlayer, string displayName,string skinsName, PhotonMessageInfo info)
 	{
 		if (addPlayer) {
 			// Slot index is the count of players listed before this join (joins received less
-			// leaves). p_loading holds 5 slots, so a sixth join would go out of range.
-			p_loading[playerCount]=new  PlayerBattleLoading(displayName, skinsName);
+			// leaves and drops). p_loading holds 5 slots, so a sixth join would go out of range.
+			// The slot keeps the sender's Photon ID so leaves and drops find it again.
+			p_loading[playerCount]=new  PlayerBattleLoading(displayName, skinsName, senderId(info));
 			majPLoading();
 			playerCount++;
 			
@@ -472,33 +535,27 @@
 			}
 			
 		} else if(!addPlayer) {
-			// The leaver's own client leaves the room; other clients remove the leaver's entry, found
-			// by its pseudo (the name before '-'), and move the entries below it up.
+			// The leaver's own client leaves the room; other clients remove the entry filled by
+			// the sender's join, found by its Photon ID, and move the entries below it up.
 			if(displayName == PhotonNetwork.playerName)
 			{
 				PhotonNetwork.LeaveRoom();
 				p_loading=null;
 				
 			}else{
-				int i=System.Array.FindIndex(p_loading, p => p != null && p.playerName == displayName.Split('-')[0]);
-				// Example: 4 players, leaver at index 1; entries 2 and 3 move to 1 and 2, the
-				// count becomes 3, and slot 3 is blanked.
-				System.Array.Copy(p_loading, i+1, p_loading, i, playerCount-i-1);
-				playerCount--;
-				p_loading[playerCount] = new PlayerBattleLoading(string.Empty, string.Empty);
-				majPLoading();
+				removePlayerAt(slotOfPlayer(senderId(info)));
 			}
 		}
 		
 	}
 	
 	[PunRPC]
-	private void UpdatePlayerCountFriends (bool addPlayer, string displayName,string skinsName)
+	private void UpdatePlayerCountFriends (bool addPlayer, string displayName,string skinsName, PhotonMessageInfo info)
 	{
 		if (addPlayer) {
 			// Same slot handling as UpdatePlayerCount, but without the launch timer: the match
 			// starts only when the room's maxPlayers is reached.
-			p_loading[playerCount]=new  PlayerBattleLoading(displayName, skinsName);
+			p_loading[playerCount]=new  PlayerBattleLoading(displayName, skinsName, senderId(info));
 			majPLoading();
 			playerCount++;
 			if(playerCount>=PhotonNetwork.room.maxPlayers && PhotonNetwork.isMasterClient)
@@ -513,11 +570,7 @@
 				p_loading=null;
 				
 			}else{
-				int i=System.Array.FindIndex(p_loading, p => p != null && p.playerName == displayName.Split('-')[0]);
-				System.Array.Copy(p_loading, i+1, p_loading, i, playerCount-i-1);
-				playerCount--;
-				p_loading[playerCount] = new PlayerBattleLoading(string.Empty, string.Empty);
-				majPLoading();
+				removePlayerAt(slotOfPlayer(senderId(info)));
 			}
 			
 		}
